When a reply leaves an API controller in an unexpected format, or with no payload at all, nothing records why. It is not logged whether the XML-capable result or the plain MVC result was chosen, what payload type went out, or that a caller passed a null payload. Add diagnostics for this. They must be off unless configured and must leave every result, status code and body exactly as it is.

Every public method in ApiControllerResponses ends up in GetActionResult. That method reads CoreApiSettings.DoSupportXmlInputOutput and returns either an ApiActionResult or an ObjectResult with the status code set. The choice is silent. The setting decides whether the Accept header can select XML, so "my client asked for XML and got JSON" comes down to this one branch. Nothing in the process reports which branch ran. A null payload, for example OkResponse((object)null) or a null response forwarded through the data overloads, is passed on without a word, and the reply then simply carries no payload.

Because GetActionResult is the single funnel, that is the place to report. I do not want to touch the seventeen public overloads. The class is static and has no injected services, so an ILogger is not available without changing its shape or every call site. I use a TraceSource from System.Diagnostics instead, held in a private static field named after the class. Its default switch is off, so nothing is emitted until a listener and level are configured, and production output stays the same. I pass the HTTP status as the event id so that listeners can filter on it.

Two things get reported. A null payload is a Warning, because it is almost always a mistake by the caller and is worth seeing even at a modest trace level. Each result also gets a Verbose event naming the status, the result type chosen, the full name of the payload's runtime type, and whether XML support is on. A small private helper takes the result type name through nameof, so the two branches cannot drift from the types they actually build. The return statements and their arguments stay as they are. Callers that pass objects through the data overloads, and the tests that expect 418, 409, 500 and the envelope error codes, get exactly the same results.

Two examples. Response(418, data) with XML support off returns an ObjectResult with StatusCode 418, as it does now. With the switch at Verbose it also writes "Status 418 uses ObjectResult with payload <type name>; XML support is off." BadRequestResponse("m") with XML on returns an ApiActionResult with code 400 wrapping the envelope from ApiResponseFactory. The trace names ApiActionResult and the envelope's type. A null payload at status 200 writes the warning with event id 200 before the result is built, and it is still returned unchanged.

Edge cases: the payload type is written as "null" when data is null, so the verbose line cannot throw. The summary on GetActionResult stays accurate, because the branching is untouched. A test should attach a listener to the trace source, set the switch to Verbose, and check that OkResponse((object)null) produces one Warning and one Verbose event with id 200. It should also check that the returned result and its status are unchanged.

@@ -5,6 +5,7 @@
  * string and object overloads differ only in whether the envelope is built here. A string argument
  * binds to the string overload, so a raw string meant as data has to be cast to object first.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using Jalvavik.Api.Core.Enums;
 using Jalvavik.Api.Core.Response.Factory;
@@ -15,18 +16,41 @@
 public static class ApiControllerResponses
 {
 	/// <summary>
+	/// Reports which result type each response takes and flags null payloads, so that a reply in an
+	/// unexpected format or without a body can be traced back to the XML setting or the caller.
+	/// The switch is off by default; attach a listener and raise its level to see the events.
+	/// </summary>
+	private static readonly TraceSource ResponseTrace = new TraceSource(nameof(ApiControllerResponses));
+
+	/// <summary>
 	/// When XML is supported, ApiActionResult is used so that SetResponseAsync can choose XML or
 	/// JSON from the Accept header. Otherwise ObjectResult leaves the output format to MVC's
 	/// formatters.
 	/// </summary>
 	private static IActionResult GetActionResult(int code, object data)
 	{
+		if (data == null)
+		{
+			ResponseTrace.TraceEvent(TraceEventType.Warning, code,
+				"Status {0} is returned with a null payload, so the response carries no data.", code);
+		}
+
 		if (CoreApiSettings.DoSupportXmlInputOutput)
 		{
+			TraceResult(code, data, nameof(ApiActionResult));
 			return new ApiActionResult(code: code, data: data);
 		}
 		
+		TraceResult(code, data, nameof(ObjectResult));
 		return new ObjectResult(value: data) { StatusCode = code };
+	}
+
+	private static void TraceResult(int code, object data, string resultType)
+	{
+		ResponseTrace.TraceEvent(TraceEventType.Verbose, code,
+			"Status {0} uses {1} with payload {2}; XML support is {3}.",
+			code, resultType, data?.GetType().FullName ?? "null",
+			CoreApiSettings.DoSupportXmlInputOutput ? "on" : "off");
 	}
 
 
